The C# initializer text printed for a section is broken when its name, name code, name type or name size contains a double quote, a backslash or a line break. These values should print as valid string literals that read back unchanged, so the text can be pasted into code. Ordinary values should print as they do now.

ToString writes Name, NameCode, NameType and NameSize by placing the raw value between two quote characters. That only gives C# that reads back unchanged while the value contains nothing that is special inside a regular string literal. Section names are free text, and an inch mark in a size or a name is quite plausible, so the printed initializer can stop compiling because of its data alone.

Take a Name of Plate 1/2". The present line prints Name = "Plate 1/2"", where the literal closes early and a stray quote follows. With the new line it prints Name = "Plate 1/2\"", which reads back as the same name. The backslash case is worse because it can go unnoticed: a NameSize of a\b prints as "a\b" today, which compiles but turns into an a followed by a backspace character. It becomes "a\\b". A plain value such as IPE 200 prints as "IPE 200" both before and after.

I put the quoting and the escaping together in one small private helper, ToLiteral, so the four lines cannot drift apart. A verbatim literal would need only its quotes doubled, but it would change the printed form of every ordinary value and would let a line break in a name split the property over two lines. With regular escapes each property stays on one line. The order of the replacements matters: backslashes have to go first, otherwise the ones added for quotes and line breaks would be doubled again.

A null value prints as an empty literal today, because interpolation renders null as nothing. I keep that, so the helper treats null as empty instead of throwing. Tabs are legal inside a regular literal and stay as they are. The Guid and the two enum lines need no escaping. A test should pin down a quote, a backslash, a carriage return with line feed, a backslash directly before a quote, a null, and one ordinary name whose output does not change.

@@ -78,12 +78,12 @@
             code.AppendLine($"new Section()");
             code.AppendLine("{");
             code.AppendLine($"\t{nameof(Guid)} = new Guid(\"{Guid}\"),");
-            code.AppendLine($"\t{nameof(Name)} = \"{Name}\",");
+            code.AppendLine($"\t{nameof(Name)} = {ToLiteral(Name)},");
             code.AppendLine($"\t{nameof(SectionType)} = {type}.{SectionType},");
             code.AppendLine($"\t{nameof(MaterialType)} = {material}.{MaterialType},");
-            code.AppendLine($"\t{nameof(NameCode)} = \"{NameCode}\",");
-            code.AppendLine($"\t{nameof(NameType)} = \"{NameType}\",");
-            code.AppendLine($"\t{nameof(NameSize)} = \"{NameSize}\",");
+            code.AppendLine($"\t{nameof(NameCode)} = {ToLiteral(NameCode)},");
+            code.AppendLine($"\t{nameof(NameType)} = {ToLiteral(NameType)},");
+            code.AppendLine($"\t{nameof(NameSize)} = {ToLiteral(NameSize)},");
 
             code.Append($"\t{nameof(Geometry)} = ");
 
@@ -109,6 +109,21 @@
             code.AppendLine("}");
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text as a quoted C# string literal on one line. Null becomes an empty literal.
+        /// </summary>
+        private static string ToLiteral(string text)
+        {
+            // Backslashes go first, so the ones added by the later replacements are not doubled.
+            string escaped = (text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
         }
 
         #endregion
